The depth fading panel can only change a profile by picking one of the presets or by moving the zoom slider. The opacity at the lower and upper base cannot be set directly, so a user who wants a front fade that stops at 30% instead of 0% has no way to get it. Both base opacities should be editable on their own, kept within 0..1, and should produce a Custom profile. Like any other profile change, it should reach the plot once a structure is selected, and later zooming should start from it.

Today the working profile lives in six private fields: two base positions, two plateau positions and two opacities. Only two routes write them. OnDepthParametersChanged copies them from whatever DepthParameters was assigned, either a preset reached through SelectedDepthParameters or a profile loaded from the plot specs. SetDepthZoomAmount shifts the plateaus, clamps or interpolates the bases and opacities, and then packs the fields into a new Custom DepthParameters. Neither route lets a user choose an opacity. The presets fix the lower opacity at 0 or 0.2 and the upper one at 0 or 1, and zooming only changes an opacity when it interpolates along the saved slope or restores the saved opacity. The panel edits a profile, but two of its six numbers cannot be edited.

I will add two public properties, LowerOpacity and UpperOpacity. Their getters return the working fields DepthOpacityLower and DepthOpacityUpper. A setter clamps the incoming value to 0..1, writes the working field and rebuilds the profile as Custom. I keep the plain names because a view has to bind to them. The private field names are already taken by the working copies, and I do not want to rename those.

Building the Custom profile from the working fields is exactly what the end of SetDepthZoomAmount does. Rather than copy that block of six assignments into both setters, I move it into a small helper, ApplyCustomProfile, and call it from all three places. SetDepthZoomAmount still sets isZooming before the call and clears it afterwards. Its comment changes to say the flag has to be set before ApplyCustomProfile assigns, because the assignment runs OnDepthParametersChanged synchronously, including the Custom mirror and the selection. The opacity setters call the helper without the flag. That is deliberate: an opacity edit is a change made outside zooming, so the new profile should become the saved one.

I considered writing the opacity straight into the current DepthParameters object instead of building a new one. That would skip the DepthParameters setter entirely. No DepthParameters change would be raised, so VMDepthFading_PropertyChanged would not push the value into the plot specs or replot, the working fields and the saved profile would not follow, and a preset object might be mutated in place. Going through a fresh Custom object reuses the path that loading and zooming already depend on. The Custom entry at the end of DepthPresets gets the values and is selected, the saved profile is refreshed, and, once a selection is active, the plot specs are written and replotted.

Clamping happens in a static ClampOpacity helper. Values below 0 become 0 and values above 1 become 1. NaN would pass both comparisons untouched, so I map it to 0 explicitly rather than letting it reach the plot specs. There is one subtlety. If the clamped value equals the current opacity, the setter has nothing to rebuild, but a bound text box may still show the out-of-range text the user typed. In that case the setter raises its own property change and returns, so the control falls back to the held value.

The other half of the binding story is OnDepthParametersChanged. It already raises DepthZoom so a slider follows plateaus changed by presets or loading. The opacities change in the same situations, so it now raises LowerOpacity and UpperOpacity as well. Picking Step then shows 0.2 and 1, loading a structure shows whatever its plot specs hold, and a zoom that interpolates the upper opacity shows the interpolated value. The comment there grows to cover both. An opacity edit also raises DepthZoom through the same method. That does no harm, because the plateaus do not move and the zoom value stays the same.

As an example, take the state after construction: Trapezoid is selected, with bases 0.25 and 0.75, plateaus 0.42 and 0.58, and both opacities 0. Under the present lines nothing on the panel can set the lower opacity to 0.3. Under the new lines, setting LowerOpacity to 0.3 builds a Custom profile with the same bases and plateaus, lower opacity 0.3 and upper opacity 0. The Custom preset entry receives those values and becomes the selection. DepthZoom stays at (1 - 0.58) / 0.84 = 0.5, and the saved lower opacity is now 0.3. A following zoom therefore keeps the 0.3 whenever the saved lower base stays at or above 0. If zooming pushes the saved lower base below 0, it interpolates from that 0.3 instead.

A second example covers the clamp. With the upper opacity at 0, setting UpperOpacity to 1.4 stores 1, rebuilds the profile and raises the change through OnDepthParametersChanged. Setting 1.4 again clamps to 1, finds it equal to the current value, raises UpperOpacity only and leaves DepthParameters alone, so there is no replot.

There is one interaction with zooming that I want to keep on purpose. After a zoom that pushed the saved upper base past 1, the visible upper base is clamped to 1 and the upper opacity is interpolated. If the user then edits the lower opacity, isZooming is false, so SaveDepthProfile records the clamped upper base and the interpolated upper opacity as the new saved profile, and the unclamped base is lost. That matches the documented meaning of the saved fields: bases and opacities as of the last change made outside zooming. An edit made on the zoomed view starts a new baseline.

The feedback loop through the Custom entry needs no new handling. The new object is named Custom, so OnDepthParametersChanged copies it into DepthPresets.Last() and assigns that entry to SelectedDepthParameters. If the entry is not yet selected, the selection setter assigns it back to DepthParameters once, and the second pass stops because the selection already holds it. This is the same round trip that zooming and loading already go through. Before a selection is active, VMDepthFading_PropertyChanged is not subscribed, so an edit only changes the panel's own state. That matches how presets behave before loading.

Nothing used elsewhere changes name or behaviour. DepthPresetsList keeps its entries, so the preferences panel still copies the same presets. IsEnabled is untouched, so the toolbar toggle still works the same way. DepthZoom keeps its getter and setter, and the zoom arithmetic is unchanged apart from delegating its final assignment. The file header and the comment on the working fields are updated to mention the opacity setters and the helper, so they stay accurate.

A test should pin down the following. Setting LowerOpacity on Trapezoid yields a DepthParameters named Custom with the new opacity and unchanged bases and plateaus. The last DepthPresets entry is selected. Values of -0.5, 1.4 and NaN read back as 0, 1 and 0. Setting the same clamped value twice does not replace DepthParameters. After an opacity edit followed by a zoom to 0.25, the lower opacity is still the edited value, because the saved lower base stays at or above 0 there. Once a selection is loaded, an opacity edit lands in the plot specs' DepthOpacityLower or DepthOpacityUpper.

@@ -5,8 +5,10 @@
  * or from the active structure's plot specs. OnDepthParametersChanged then copies it into the
  * working fields, mirrors custom profiles into the last preset entry and records a saved profile.
  * DepthZoom is derived from the plateau position; setting it slides both plateaus together and
- * rebuilds a Custom profile from the saved values. Once a selection is active, changes to
- * IsEnabled or DepthParameters are written to the plot specs and replotted.
+ * rebuilds a Custom profile from the saved values. LowerOpacity and UpperOpacity set the opacity
+ * at each base directly, held to 0..1, and also rebuild the profile as Custom, which then becomes
+ * the saved one. Once a selection is active, changes to IsEnabled or DepthParameters are written
+ * to the plot specs and replotted.
  */
 using MelteVan;
 using AlreDor.Model;
@@ -37,8 +39,8 @@
         };
 
         /// <summary>
-        /// Working copy of the current profile, which SetDepthZoomAmount edits before packing it
-        /// into a new DepthParameters.
+        /// Working copy of the current profile, which SetDepthZoomAmount and the opacity setters
+        /// edit before ApplyCustomProfile packs it into a new DepthParameters.
         /// </summary>
         double DepthOpacityLower, DepthOpacityUpper, DepthBaseLower, DepthBaseUpper, DepthPlateauLower, DepthPlateauUpper;
         /// <summary>
@@ -67,6 +69,48 @@
 
                 SetDepthZoomAmount(value);
                 OnPropertyChanged(nameof(DepthZoom));
+            }
+        }
+
+        /// <summary>
+        /// Opacity at the lower base, held to 0..1. A new value keeps the bases and plateaus and
+        /// rebuilds the profile as Custom, which also becomes the saved profile.
+        /// </summary>
+        public double LowerOpacity
+        {
+            get => DepthOpacityLower;
+            set
+            {
+                var opacity = ClampOpacity(value);
+                if (DepthOpacityLower == opacity)
+                {
+                    // Raised so a bound control drops an out-of-range entry and shows the held value.
+                    OnPropertyChanged(nameof(LowerOpacity));
+                    return;
+                }
+
+                DepthOpacityLower = opacity;
+                ApplyCustomProfile();
+            }
+        }
+
+        /// <summary>
+        /// Opacity at the upper base, held to 0..1, with the same behaviour as LowerOpacity.
+        /// </summary>
+        public double UpperOpacity
+        {
+            get => DepthOpacityUpper;
+            set
+            {
+                var opacity = ClampOpacity(value);
+                if (DepthOpacityUpper == opacity)
+                {
+                    OnPropertyChanged(nameof(UpperOpacity));
+                    return;
+                }
+
+                DepthOpacityUpper = opacity;
+                ApplyCustomProfile();
             }
         }
 
@@ -184,13 +228,45 @@
             // becomes the saved one.
             if (!isZooming)
                 SaveDepthProfile();
-            // Raised so a bound zoom slider follows plateaus changed by presets or loading.
+            // Raised so a bound zoom slider and opacity controls follow plateaus and opacities
+            // changed by presets, loading or zooming.
             OnPropertyChanged(nameof(DepthZoom));
+            OnPropertyChanged(nameof(LowerOpacity));
+            OnPropertyChanged(nameof(UpperOpacity));
         }
 
         void OnSelectedDepthParametersChanged()
         {
             DepthParameters = SelectedDepthParameters;
+        }
+
+        /// <summary>
+        /// Packs the working fields into a new Custom profile and assigns it, which runs
+        /// OnDepthParametersChanged: the Custom entry is mirrored and selected and, unless
+        /// zooming, the profile is saved.
+        /// </summary>
+        void ApplyCustomProfile()
+        {
+            DepthParameters = new DepthParameters
+            {
+                DepthBaseLower = DepthBaseLower,
+                DepthBaseUpper = DepthBaseUpper,
+                DepthOpacityLower = DepthOpacityLower,
+                DepthOpacityUpper = DepthOpacityUpper,
+                DepthPlateauLower = DepthPlateauLower,
+                DepthPlateauUpper = DepthPlateauUpper,
+                Name = "Custom"
+            };
+        }
+
+        /// <summary>
+        /// Holds an opacity to 0..1; NaN counts as 0.
+        /// </summary>
+        static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            return value > 1.0 ? 1.0 : value;
         }
 
         /// <summary>
@@ -274,19 +350,10 @@
                 DepthOpacityLower     = SaveDepthOpacityLower;
             }
 
-            // The flag must be set before assigning, because the setter runs
+            // The flag must be set before ApplyCustomProfile assigns, because the setter runs
             // OnDepthParametersChanged synchronously, including the Custom mirror and selection.
             isZooming = true;
-            DepthParameters = new DepthParameters
-            {
-                DepthBaseLower = DepthBaseLower,
-                DepthBaseUpper = DepthBaseUpper,
-                DepthOpacityLower = DepthOpacityLower,
-                DepthOpacityUpper = DepthOpacityUpper,
-                DepthPlateauLower = DepthPlateauLower,
-                DepthPlateauUpper = DepthPlateauUpper,
-                Name = "Custom"
-            };
+            ApplyCustomProfile();
             isZooming = false;
         }
     }
